A log entry carries its time twice, as a dd/MM/yyyy HH:mm:ss string and as Unix seconds. Only the timed constructors keep the two in step. Restamping an existing entry, such as one built by the parameterless constructor for web service use, means calling the string setter and the tick setter separately. Callers must format the string and work out the epoch seconds themselves, and the whole-second tick setter drops fractions. Callers need one way to set an entry's time from a single DateTime, with both forms always agreeing, and one way to read the time back as a DateTime.

The timed constructor turns one DateTime into the two stored forms. It formats TimeString with "dd/MM/yyyy HH:mm:ss". It computes TimeTick by converting the value to UTC through TimeZoneInfo.ConvertTimeToUtc and subtracting the Unix epoch, keeping TotalSeconds as a double. That logic lives only inside the constructor. Once an entry exists, the only ways to change its time are SetTimeString and SetTimeTick, or the public TimeString and TimeTick properties behind them. The comment above them already says that each one touches one form only, so the two can disagree.

That is the gap. A caller that builds a Log through the parameterless constructor, or wants to restamp one, has to copy the constructor's format string and epoch arithmetic or risk a mismatch. SetTimeTick also takes a long, so a tick of 90.5 seconds can only go back in as 90. In the other direction there is no way to get the time as a DateTime. GetTimeTick hands out raw seconds and GetTimeString hands out a culture-shaped string.

My fix is to move the two stamping lines out of the constructor into a new public SetTime(DateTime). The constructor then calls it, so there is exactly one place that decides the format and the epoch arithmetic. The constructor's output is unchanged because the same two expressions run on the same value. I move the existing comments about day-first, 24-hour formatting and the UTC conversion along with the lines, since they describe those lines wherever they sit. Next to GetTimeTick I add GetTime(), which takes the UTC epoch, adds TimeTick seconds and returns the result as local time.

I considered changing SetTimeTick or SetTimeString so that each also updates the other form. That would change what existing callers get from those setters. It would also mean parsing a culture-specific string back into a date. Both setters are probably used by code that reads rows back from loggeneral, where both columns arrive separately and should be stored as they are. I also avoid adding a public DateTime property. Public properties are what the web service serializes, and a new one would add a field to every Log sent out. Methods do not, which matches the existing Get/Set pairs. The controllers that return Log collections keep the same shape.

Examples show the difference. For a DateTime of 1 January 1970 00:01:30 with a Utc kind, the constructor gives TimeString "01/01/1970 00:01:30" and TimeTick 90, and SetTime on an existing entry now gives exactly the same pair. Today the caller would need SetTimeString("01/01/1970 00:01:30") and SetTimeTick(90) and must get both right by hand. For 00:01:30.5 UTC, SetTimeTick can only store 90, while SetTime stores 90.5 and the string still shows 00:01:30. GetTime on an entry with TimeTick 90 returns 00:01:30 UTC expressed in the machine's local zone.

There are edge cases. SetTime treats Local and Unspecified kinds as local, exactly as the constructor always did, because it is the same ConvertTimeToUtc call. A local time that falls in a daylight-saving gap throws there just as it already does in the constructor. GetTime reads only TimeTick and never parses TimeString. After SetTimeString alone it reflects the older tick, and I say so in its comment. An entry from the parameterless constructor that was never stamped has TimeTick 0, so GetTime returns the epoch in local time rather than throwing.

The comment above SetTimeString remains true: those two setters still change one form each. I extend it to point at SetTime as the way to set both together. Insert needs no change because it still sends whatever TimeString and TimeTick hold, so the stored row format and column order stay as they are.

A test should build a Log through the timed constructor and a second one through the parameterless constructor followed by SetTime with the same DateTime, then assert that TimeString and TimeTick match exactly. It should also check that a Utc time of 00:01:30 gives a tick of 90, that a half-second survives as 90.5, and that GetTime returns the original instant when compared in UTC.

@@ -54,12 +54,8 @@
         { }
         public Log(LogType type, DateTime time, string Title, string Content)
         {
-            // Day comes first and the clock runs to 24 hours, so two in the afternoon shows as 14.
-            TimeString = time.ToString("dd/MM/yyyy HH:mm:ss");
-            // The time is converted to UTC, with a Local or Unspecified kind treated as local, and
-            // then measured in seconds from the epoch. A time that converts to 00:01:30 UTC on the
-            // epoch day gives 90, and fractions of a second stay in the double.
-            TimeTick = (TimeZoneInfo.ConvertTimeToUtc(time) - new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)).TotalSeconds;
+            // Both forms of the time are stamped together, as SetTime does for an existing entry.
+            SetTime(time);
             this.logType = type;
             this.Title = Title;
             this.Content = Content;
@@ -133,6 +129,15 @@
             return TimeTick;
         }
 
+        /// <summary>
+        /// Reads TimeTick back as a local DateTime. TimeString is not parsed, so after
+        /// SetTimeString alone this still reflects the older tick.
+        /// </summary>
+        public DateTime GetTime()
+        {
+            return new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddSeconds(TimeTick).ToLocalTime();
+        }
+
         public LogType GetLogType()
         {
             return logType;
@@ -150,7 +155,8 @@
 
         /// <summary>
         /// Each setter changes one form of the time only. SetTimeString leaves TimeTick unchanged
-        /// and SetTimeTick leaves the string unchanged, so the two can disagree.
+        /// and SetTimeTick leaves the string unchanged, so the two can disagree. SetTime sets both
+        /// from one DateTime.
         /// </summary>
         public void SetTimeString(string value)
         {
@@ -163,6 +169,20 @@
         public void SetTimeTick(long value)
         {
             TimeTick = value;
+        }
+
+        /// <summary>
+        /// Sets both forms of the time from one value, the same way the timed constructors stamp
+        /// a new entry, so the string and the tick cannot disagree.
+        /// </summary>
+        public void SetTime(DateTime time)
+        {
+            // Day comes first and the clock runs to 24 hours, so two in the afternoon shows as 14.
+            TimeString = time.ToString("dd/MM/yyyy HH:mm:ss");
+            // The time is converted to UTC, with a Local or Unspecified kind treated as local, and
+            // then measured in seconds from the epoch. A time that converts to 00:01:30 UTC on the
+            // epoch day gives 90, and fractions of a second stay in the double.
+            TimeTick = (TimeZoneInfo.ConvertTimeToUtc(time) - new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)).TotalSeconds;
         }
 
         public void SetLogType(LogType value)
